An extra stop on a TimeWatch, such as the one that arrives after the watch is reset in the middle of a measurement, currently throws off its start/stop balance for good. Later matched start/stop pairs then add no time, so the profile quietly reads too low. A stop with nothing open should have no effect, and the next start should measure normally. Correctly paired and nested use must give the same results as now.

The present stop lowers timesStarted_ before it asks anything, and records a span only if the count lands exactly on zero. With nothing open, the count goes from 0 to -1. The comment there admits the consequence: start no longer takes a timestamp afterwards. Nothing in stop brings the count back up, so each later matched pair climbs to 0 and falls to -1 again, and isStarted, which tests for a count above zero, answers false in the middle of a measurement.

This does not take a careless caller. Resetting puts the watch in a state as if it had never been started, so a reset inside an open span leaves one stop still to come with no start to match it. Take a start at 10, a reset, the leftover stop at 12, then a fresh start at 20 and stop at 25. Today the leftover stop takes the count to -1, the fresh start takes no timestamp, the last stop goes from 0 to -1, and difference_ stays 0. With the new check the leftover stop returns at once with the count still 0, the fresh start takes its timestamp, and the last stop adds 5 to difference_ and sets maxTime_ to 5.

The check has to come before the decrement. Lowering first and then clamping a negative count to zero looks similar, but it would run into the recording branch and add the time since a stale startTime_, which in the example means a bogus 2 at the leftover stop. Throwing is also wrong here: a reset during a measurement is a reasonable thing to do, and a profiling aid should not bring down the code it measures. Making start tolerate negative counts would only hide the imbalance, since several surplus stops could still pile up. Once stop refuses to go below zero, testing for equality with zero is enough.

For balanced use nothing moves. Two starts and two stops go 2, 1, 0: the first stop returns because an outer pair is still open, and the second records the whole outer span and compares it with maxTime_, as today. One limit remains. If a watch is reset, started anew, and the old stop arrives before the new one, the old stop closes the new span early, because a bare count cannot tell whose stop it is. Properly nested pairs never arrive in that order. I also want the comment on the reset to say what happens to leftover stops, since that is where a caller would wonder.

A test can avoid the clock altogether: start, reset, stop, start, and then isStarted must be true, where today it is false. A second case should call stop several times on a new watch before a single start and expect the same. The existing nested check, which expects the watch to be running after one of two stops and idle after both, should keep passing.

@@ -50,18 +50,26 @@
 	/// </summary>
 	public void stop()
 	{
-        // stop without a matching start makes the count negative, after which start no longer
-        // takes a timestamp.
-        --timesStarted_;
-        if (timesStarted_ == 0)
-        {
-            double newTime = TimeUtil.GetTimestamp() - startTime_;
-			difference_ += newTime;
-			// Max is per outermost start/stop span, not per nested call.
-			if (newTime > maxTime_)
-			{
-				maxTime_ = newTime;
-			}
+		// A stop without a matching start is ignored, so the count never goes negative and the
+		// next start still takes its timestamp.
+		if (timesStarted_ == 0)
+		{
+			return;
+		}
+
+		--timesStarted_;
+		if (timesStarted_ > 0)
+		{
+			// An outer start/stop pair is still open.
+			return;
+		}
+
+		double newTime = TimeUtil.GetTimestamp() - startTime_;
+		difference_ += newTime;
+		// Max is per outermost start/stop span, not per nested call.
+		if (newTime > maxTime_)
+		{
+			maxTime_ = newTime;
 		}
 	}
 
@@ -71,7 +79,11 @@
 		return timesStarted_ > 0;
 	}
 
-	/// Resets the watch to a state as if it hasn't even been started.
+	/// <summary>
+	/// Resets the watch to a state as if it hasn't even been started. If it was running, the
+	/// stops left over from before the reset have no matching start any more, and stop ignores
+	/// a call that finds nothing open.
+	/// </summary>
 	public void reset()
 	{
         timesCalled_ = 0;
